CreateWebView and ShowFullWebView in the web view manager are harder to follow than what they do. The page-load wrapper is spelled out in both injected scripts, the view and its one-day button are hidden or shown as a pair in two places, and ShowFullWebView reaches its own methods through the singleton accessor. Please remove this repetition so each rule is stated once and view creation reads as a short series of steps. Behaviour must stay identical: same script text, same margins, same order of calls, same public methods for existing callers.

The manager does a small job, but several of its rules are written out more than once, and the long script literals sit in the middle of view creation. Nothing here is broken. The cost is that anyone changing the load hook or the visibility rule has to find both copies and keep them in step, and anyone reading CreateWebView has to get past a dozen lines of concatenated JavaScript to see what it does.

The clearest duplication is the script wrapper. Both EvaluateJS calls open with window.addEventListener('load', function() { and close with }, false);, and only the part between differs. One body defines window.Unity with its call function; the other adds a click listener that calls Unity.call('clicked'). I want the wrapper to live in one private method, EvaluateOnLoad, which takes the body and puts the same opening and closing text around it.

The bodies themselves become two private string constants near the top of the class, UNITY_CALL_SCRIPT and CLICK_SCRIPT. They are pure literal concatenations, so they qualify as constants, and the comments describing what each script does can move next to the text they describe. I could leave the bodies inline and only factor out the wrapper, but the platform switch would still be buried under nine lines of script, and that is the part that makes creation hard to scan.

The text handed to EvaluateJS has to stay the same down to the tabs. For the click script, the present literals join into the load opening, then the tabbed click listener, then the tabbed Unity.call('clicked'); line, then a tabbed }, false);, and finally the outer }, false);. With the new method, the constant supplies the three middle pieces and the method supplies the first and the last, so the joined string is character for character the same. The inner closing has to stay with the body and the outer one with the wrapper; mixing them up is the one easy mistake here, because they look nearly alike.

I keep the switch on Application.platform with its three cases and its break. Turning it into a condition with three comparisons would be no shorter and no clearer, and the case list is easy to extend. Only the call inside it shrinks. The click script still goes in after the switch on every platform, so the order of the two EvaluateJS calls does not move.

The second repeated rule is visibility. ShowView sets the view to bShow and then sets the one-day button to bShow == true ? bOneDay : false, while CreateWebView sets both to false by hand. These are the same operation: the button follows the view and is never visible without it. A private ApplyVisibility method holds the pair, with the conditional reduced to bShow && bOneDay, and the comment about the button moves there with it.

The tempting shortcut is to have CreateWebView call ShowView(false, false) instead of adding a method. That would be wrong. ShowView also runs _close_callback when hiding, and ShowFullWebView stores the new callback before it creates the view. A caller passing a callback would then have it fire while the view is still being built, before any page is loaded. ShowView also calls SetEnable_UICamera, which creation does not do at that point. So the shared piece must be only the two visibility calls, and the callback and camera handling stay in ShowView.

Checking the simplified condition with values: ShowView(true, true) gives true for both calls under the present lines and under the new ones. ShowView(false, true) gives false for the view, and the conditional yields false for the button today; false && true gives false as well. In creation, ApplyVisibility(false, false) issues SetVisibility(false) and then SetVisibilityOneDay(false), the same two calls in the same order. The test bShow == false in ShowView becomes !bShow, which is the same thing for a plain bool.

The margin computation carries two float locals whose only purpose is to be multiplied by the rates. Since the rates are floats, multiplying Screen.width or Screen.height by one already promotes the integer to float, so the casts and locals add nothing. On a 1080x1920 screen a left rate of 0.1 gives 108 and a top rate of 0.05 gives 96, both before and after, and the outer cast to int still truncates. I considered a small conversion helper, but four short expressions read well enough alone, and a helper for a single multiplication would only add a hop.

ShowFullWebView is an instance method that reaches IsCreate, CreateWebView, LoadURL and ShowView through fcSingleton<fcWebViewManager>.Instance, while it writes _close_callback directly on itself. Calling the methods directly makes it consistent, and the bare block around the last two calls can go, since it scopes nothing. The account options screen calls this method on the singleton instance with only a URL, so for that caller the receiver and the accessor should be the same object.

There is one theoretical difference: if someone held a separate manager object and called ShowFullWebView on it, today the view would be created on the singleton while the callback was stored on the other object. The direct calls would keep everything on one object. The singleton base probably rules that out, and I would still check for any stray construction of the manager, but the mixed form is hardly something anyone relies on.

For a caller passing a URL, no callback and no one_day value on a manager with no view, the sequence today is create with zero rates, load the URL with false, then show with true and false. Under the new lines it is the same sequence with the same arguments. If a view already exists, the creation step is skipped in both. The public signatures, including the default values on ShowFullWebView, are left alone, and the event popup's IsCreate check gets the same answer as before.

If I write a check for this, the most valuable one compares the strings passed to EvaluateJS with the present literals, on a platform in the switch and on one outside it: two scripts in the first case, one in the second. WebViewObject would need a stand-in that records its calls for that. The same recorder can pin down that creation hides the view and the button without invoking a stored callback, which guards against someone later folding creation into ShowView.

Beyond that, a short manual pass on a device is worthwhile: open the customer service page from the account options, confirm it fills the screen without the one-day button, then open a view with the one-day option and confirm the button appears. None of it should look any different from today, and that is the whole point of the work. What improves is that the load wrapper and the button rule each have a single home.

@@ -10,6 +10,25 @@
 {
     public static string ONE_DAY_KEY_NAME = "OneDayHidden_";
     private WebViewObject _webViewObject;
+
+    // Defines window.Unity.call, which sends a message by briefly attaching an iframe whose
+    // address starts with "unity:".
+    private const string UNITY_CALL_SCRIPT =
+        "\twindow.Unity = {" +
+        "\t\tcall:function(msg) {" +
+        "\t\t\tvar iframe = document.createElement('IFRAME');" +
+        "\t\t\tiframe.setAttribute('src', 'unity:' + msg);" +
+        "\t\t\tdocument.documentElement.appendChild(iframe);" +
+        "\t\t\tiframe.parentNode.removeChild(iframe);" +
+        "\t\t\tiframe = null;" +
+        "\t\t}" +
+        "\t}";
+
+    // Forwards every page click as the message "clicked" through Unity.call.
+    private const string CLICK_SCRIPT =
+        "\twindow.addEventListener('click', function() {" +
+        "\t\tUnity.call('clicked');" +
+        "\t}, false);";
 
     /// <summary>
     /// Each ShowFullWebView call with a URL replaces this. It runs on every ShowView(false) call,
@@ -24,17 +43,24 @@
         if (_webViewObject == null)
             return;
 
-        _webViewObject.SetVisibility(bShow);
-        // The one-day button can be shown only together with the view; hiding the view always
-        // hides it as well.
-        _webViewObject.SetVisibilityOneDay(bShow == true ? bOneDay : false);
+        ApplyVisibility(bShow, bOneDay);
 
-        if (bShow == false && _close_callback != null)
+        if (!bShow && _close_callback != null)
             _close_callback();
 
         // The UI camera is turned off while the web view is shown and turned back on when it is
         // hidden.
         fcSingleton<fcUIManager>.Instance.SetEnable_UICamera(!bShow);
+    }
+
+    /// <summary>
+    /// The one-day button can be shown only together with the view; hiding the view always hides
+    /// it as well.
+    /// </summary>
+    private void ApplyVisibility(bool bShow, bool bOneDay)
+    {
+        _webViewObject.SetVisibility(bShow);
+        _webViewObject.SetVisibilityOneDay(bShow && bOneDay);
     }
 
     public bool IsCreate()
@@ -58,52 +84,41 @@
         
 
 
-        float width = (float)Screen.width;
-        float height = (float)Screen.height;
-
         // Margins are fractions of the current screen size. On a 1080x1920 screen, a left rate of
         // 0.1 gives 108 pixels and a top rate of 0.05 gives 96.
-        int iLeft = (int)(width * fLeftRate);
-        int iTop = (int)(height * fTopRate);
-        int iRight = (int)(width * fRightRate);
-        int iDown = (int)(height * fBottomRate);
+        int iLeft = (int)(Screen.width * fLeftRate);
+        int iTop = (int)(Screen.height * fTopRate);
+        int iRight = (int)(Screen.width * fRightRate);
+        int iDown = (int)(Screen.height * fBottomRate);
 
         _webViewObject.SetMargins(iLeft, iTop, iRight, iDown);
         _webViewObject.AddCloseButton(fcSingleton<fcGameText>.Instance.GetText("GT_Close"), 300, 60);
         _webViewObject.AddOneDayButton(fcSingleton<fcGameText>.Instance.GetText("GT_Close_One_Day"), 600, 60);
-        _webViewObject.SetVisibility(false);
-        _webViewObject.SetVisibilityOneDay(false);
+        ApplyVisibility(false, false);
 
-        // Only on macOS and iOS does this code define window.Unity.call. It sends a message by
-        // briefly attaching an iframe whose address starts with "unity:".
+        // Only on macOS and iOS does this code define window.Unity.call.
         switch (Application.platform)
         {
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.OSXPlayer:
             case RuntimePlatform.IPhonePlayer:
-                _webViewObject.EvaluateJS(
-                    "window.addEventListener('load', function() {" +
-                    "\twindow.Unity = {" +
-                    "\t\tcall:function(msg) {" +
-                    "\t\t\tvar iframe = document.createElement('IFRAME');" +
-                    "\t\t\tiframe.setAttribute('src', 'unity:' + msg);" +
-                    "\t\t\tdocument.documentElement.appendChild(iframe);" +
-                    "\t\t\tiframe.parentNode.removeChild(iframe);" +
-                    "\t\t\tiframe = null;" +
-                    "\t\t}" +
-                    "\t}" +
-                    "}, false);");
+                EvaluateOnLoad(UNITY_CALL_SCRIPT);
                 break;
         }
 
-        // This script forwards every page click as the message "clicked" through Unity.call once
-        // the page has loaded.
+        // Clicks are forwarded on every platform.
+        EvaluateOnLoad(CLICK_SCRIPT);
+    }
+
+    /// <summary>
+    /// Registers a script body that runs once the page has loaded.
+    /// </summary>
+    private void EvaluateOnLoad(string strBody)
+    {
         _webViewObject.EvaluateJS(
-                    "window.addEventListener('load', function() {" +
-        "\twindow.addEventListener('click', function() {" +
-        "\t\tUnity.call('clicked');" +
-        "\t}, false);" +
-                    "}, false);");
+            "window.addEventListener('load', function() {" +
+            strBody +
+            "}, false);");
     }
 
     public void Destroy()
@@ -132,15 +147,13 @@
 
         _close_callback = close_callback;
 
-        if (fcSingleton<fcWebViewManager>.Instance.IsCreate() == false)
+        if (!IsCreate())
         {
             // Zero rates give zero margins, so the view fills the whole screen.
-            fcSingleton<fcWebViewManager>.Instance.CreateWebView(0, 0, 0, 0);
+            CreateWebView(0, 0, 0, 0);
         }
 
-        {
-            fcSingleton<fcWebViewManager>.Instance.LoadURL(url, false);
-            fcSingleton<fcWebViewManager>.Instance.ShowView(true, one_day);
-        }
+        LoadURL(url, false);
+        ShowView(true, one_day);
     }
 }
